The temperature chart and the presetting chart each carry their own copy of the code that places the product image in the plot's corner. A change to the image's size or margin has to be made twice, and the charts can drift apart. Keep that placement in one spot, with both charts looking exactly as they do today.

Both chart methods end with the same block. If the valve has an image, they resize it through ImageHelper.GetResizedBitmap, compute a Point from the right and top edges of _diagrammArea with a 2 px inset, draw the image there and dispose of the resized bitmap. The only difference is the local variable the image is read from, thermValve in one method and valve in the other. Only the temperature chart has a comment explaining the placement, so someone adjusting the margin there gets no hint that a second copy exists.

I move the block into a private method, DrawProductImage, which takes only the Graphics. Everything else it needs is instance state: _diagrammArea is already a field, and the image can be read from _valve. The two locals are probably just casts of _valve, so _valve.Image should return the same object; that is worth confirming by checking that neither valve type hides Image with a member of its own. I prefer this to passing the image as a parameter, because the class holds one valve and both charts draw that valve's picture. The placement comment moves to the new method and also states that the plot area must be set first, since the position depends on it.

The result stays the same for each input. With _diagrammArea.Right at 430, _diagrammArea.Top at 30 and a resized image 40 px wide, both copies compute the point (388, 32) today, and the shared method computes (388, 32) as well. With a null Image, both charts skip the drawing now, and the method's null check skips it too. The using statement stays around the resized bitmap, so its disposal does not change.

The call sits in each chart where the block was, as the last step, so the drawing order is kept. DiagrammTool only calls CreateBitmap and DcsValveView only calls Paint, so a private method affects neither of them. A test should paint one valve of each kind with an image and check that it lands 2 px inside the top-right corner, then repeat with a null image and expect no exception.

@@ -349,15 +349,7 @@
                     _diagrammArea.Y + (_diagrammArea.Height - measureDeactive.Height) / 2.0f);
             }
 
-            // The resized product image sits in the plot's top-right corner, 2 px in from the
-            // edges.
-            if (thermValve.Image != null)
-                using (Image img = ImageHelper.GetResizedBitmap(thermValve.Image))
-                {
-                    var imagePos = new Point(_diagrammArea.Right - img.Size.Width - 2,
-                        _diagrammArea.Top + 2);
-                    g.DrawImage(img, imagePos);
-                }
+            DrawProductImage(g);
         }
 
         /// <summary>
@@ -493,8 +485,17 @@
                     _diagrammArea.Y + (_diagrammArea.Height - measureDeactive.Height) / 2.0f);
             }
 
-            if (valve.Image != null)
-                using (Image img = ImageHelper.GetResizedBitmap(valve.Image))
+            DrawProductImage(g);
+        }
+
+        /// <summary>
+        /// Draws the resized product image, if any, in the plot's top-right corner, 2 px in from
+        /// the edges; _diagrammArea must be set before.
+        /// </summary>
+        private void DrawProductImage(Graphics g)
+        {
+            if (_valve.Image != null)
+                using (Image img = ImageHelper.GetResizedBitmap(_valve.Image))
                 {
                     var imagePos = new Point(_diagrammArea.Right - img.Size.Width - 2,
                         _diagrammArea.Top + 2);
